A quick text re-render that stops partway can leave a request's files and state disagreeing. If the MP4 has been updated but the saved record of its text has not, reverting the wording later makes the job reuse a video that still shows the reverted text. A stop slightly later leaves the old thumbnail in place for good, and a failed database save leaves the request marked completed while the full render runs. After any interrupted or failed attempt, the next run must not trust outdated leftovers, and a failed save must leave the request as it was.

The fast path relies on one promise: the JSON sidecar describes the MP4 that lies next to it. The header says that the current chunks are compared with that sidecar, and when `changed.Count` is zero the job hands back the existing file without rendering anything. If the promise is broken, the comparison still runs happily and gives a confident wrong answer.

Today it can be broken by the fast path itself. `TryPatchTimedOverlaysAsync` works on `oldVideoPath`, which is the finished video, and the sidecar is rewritten only afterwards by `WriteRenderSidecarAsync`. Between those two calls the MP4 carries the new text while the sidecar still lists the old. A process that is stopped there leaves both files on disk in that state. The same happens if the sidecar write fails quietly, which is probably possible but still has to be checked in that method.

Take a request whose second chunk reads "A" in both the video and the sidecar. The user changes it to "B", the MP4 is updated, and the process dies before the sidecar write. The user then decides "A" was right after all. Under the present lines the sidecar says "A", the chunk says "A", `changed` is empty, and the request completes with a video that shows "B". If the user also alters the fifth chunk, only that one is re-encoded and "B" survives in the second.

Running the same job again without reverting does no harm, because "B" still differs from the recorded "A" and the chunk is simply encoded again. That makes the fault easy to miss: it needs an interruption followed by a return to the former wording. Yet nothing ever corrects the result, since each further run finds the same false match.

I want the sidecar to be absent whenever it might be wrong. The file already treats a missing sidecar as a reason for a full render, so absence is a safe state that needs no new handling. The job therefore removes the sidecar just before the composer is called, and the existing write after success puts an accurate one back. In the example, the interrupted run leaves no sidecar, and returning to "A" leads to a full render that shows "A".

Removing it for good on every unsuccessful attempt would be wasteful. When the composer declines, the old video is probably still intact, and if the full render that follows also fails, the old pair of files remains useful for a later run. So I keep the sidecar's text from the initial read and write it back, but only when `FileFingerprint` gives the same value for the MP4 before and after the call. I prefer that check to trusting the `false` result, because a declined attempt is not by itself proof that the file was left alone.

An exception from the composer deserves the same treatment, so the restoration belongs in a `finally` block. An untouched video gets its sidecar back and the exception travels on; a touched video stays without one. If writing the sidecar back fails, that failure surfaces as an exception too, and the header's rule that every exception returns false still leads to a full render. A sidecar cut short during that write should not parse, and an unparseable one already counts as absent.

I considered renaming the sidecar to a side file instead of holding its text in memory. That would leave an extra file behind after a crash, and something would then have to decide whether it is trustworthy, which is the very question I am trying to avoid. Writing the new sidecar before touching the video is no better: a crash would then leave a record of "B" beside a video showing "A", and the next run would skip the work altogether.

There is a second gap one step later. After the sidecar is written, `CompletePatchedAsync` extracts the new thumbnail. A stop between the two leaves a correct video and a correct sidecar with an old thumbnail. The next run finds nothing changed and passes `refreshThumbnail: false`, so the picture is never renewed. Every later run with unchanged chunks does the same.

The thumbnail is taken from the video, so an up-to-date one should not be older than it. For the branch where nothing changed I replace the fixed `false` with a check on the two write times. With a video written at 10:05 and a thumbnail from 09:00, the present lines keep the 09:00 picture, while the new ones extract it again. With a thumbnail from 10:06, or one written at exactly the same moment as the video, nothing is extracted. A missing thumbnail also counts as outdated, so that run now creates one where it previously did not.

The third leftover sits in the request entity. `CompletePatchedAsync` sets the path, the status, the error message and the timestamp, then saves. If the save throws, those values stay on the object even though the attempt is reported as failed and the full render starts. The job saves through the shared context, so a later save during that render could store `VideoStatus.Completed` long before there is a finished result. I remember the four values first, put them back if the save fails, and rethrow so the outcome of the attempt stays the same.

The extra cost falls on rare paths. A process that dies after the sidecar is removed but before the composer has changed anything loses a valid sidecar and pays for one full render. I accept that, because time is a better thing to lose than correctness. If the sidecar cannot be deleted at all, the exception comes before the composer runs, so the MP4 and its record still agree. The sidecar's JSON shape and version stay as they are, so existing ones remain usable.

The full render has a similar sequence, as it also produces an MP4 and, according to the header, a sidecar. Whether it can be interrupted between the two has to be checked where it is written, and I leave it alone here. The entry point is called from the main job as `TryFastTextPatchAsync(request, requestId)`, and its signature and the meaning of its result do not change.

Tests should use a fake composer. One that rewrites the MP4 and then throws must leave no sidecar. One that returns `false` without touching the MP4 must leave the sidecar with its former text, and one that returns `false` after rewriting it must not. For the thumbnail, older, equal, newer and missing files cover the comparison. A context whose save throws should leave the request with its earlier status, path, error message and timestamp.

@@ -4,8 +4,9 @@
  * with a JSON sidecar from the last render. Chunk count, ayah numbers and timings must match, the
  * encoder must be the same, and a SHA-256 fingerprint of the other render settings must be
  * unchanged. Chunks whose normalized Arabic or Albanian text differ go to the composer's patch
- * routine; on success the sidecar is rewritten and the request is marked completed. Every failed
- * check or exception returns false, so the caller renders in full.
+ * routine; on success the sidecar is rewritten and the request is marked completed. While the MP4
+ * can change there is no sidecar on disk, so an interrupted patch never leaves one that describes
+ * a different video. Every failed check or exception returns false, so the caller renders in full.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -60,11 +61,13 @@
                 return false;
 
             RenderSidecar? sidecar;
+            // The raw text is kept so the sidecar can be put back if the composer declines.
+            string sidecarJson;
             // A sidecar that can't be read or parsed counts as absent.
             try
             {
-                var json = await File.ReadAllTextAsync(sidecarPath);
-                sidecar = JsonSerializer.Deserialize<RenderSidecar>(json);
+                sidecarJson = await File.ReadAllTextAsync(sidecarPath);
+                sidecar = JsonSerializer.Deserialize<RenderSidecar>(sidecarJson);
             }
             catch { return false; }
 
@@ -122,14 +125,15 @@
             if (!string.Equals(fingerprint, sidecar.Fingerprint, StringComparison.Ordinal))
                 return false;
 
-            // Nothing differs, so the request is completed with the existing file and its current
-            // thumbnail.
+            // Nothing differs, so the request is completed with the existing file. Its thumbnail is
+            // kept too, unless an earlier run stopped before bringing it up to date.
             if (changed.Count == 0)
             {
                 // "Re-Build Timing" / status reset with nothing actually changed — reuse the video
                 // as-is instead of doing a pointless full render.
                 _logger.LogInformation("Job {Id}: nothing changed since the last render — reusing the existing video", requestId);
-                await CompletePatchedAsync(request, requestId, oldVideoPath, refreshThumbnail: false);
+                var thumbOutdated = IsThumbnailOutdated(oldVideoPath, GetPatchThumbnailPath(oldVideoPath, requestId));
+                await CompletePatchedAsync(request, requestId, oldVideoPath, refreshThumbnail: thumbOutdated);
                 return true;
             }
 
@@ -178,12 +182,13 @@
 
             // Only the changed chunk indexes are re-encoded; a false result means the composer
             // declined, and the full render takes over.
-            var patched = await _videoComposer.TryPatchTimedOverlaysAsync(
-                composition, oldVideoPath, changed, encoder, CancellationToken.None);
+            var patched = await PatchWithSidecarWithdrawnAsync(
+                composition, oldVideoPath, changed, encoder, sidecarPath, sidecarJson);
             if (!patched)
                 return false;
 
-            // The sidecar is rewritten so the next attempt compares against the patched text.
+            // The old sidecar is gone by now; a new one is written so the next attempt compares
+            // against the patched text. If this step is never reached, the next run renders in full.
             await WriteRenderSidecarAsync(request, requestId, usedReviewChunks: true, socialOverlayPng, watermarkPath);
             await CompletePatchedAsync(request, requestId, oldVideoPath, refreshThumbnail: true);
             return true;
@@ -206,20 +211,81 @@
     {
         if (refreshThumbnail)
         {
-            var generatedDir = Path.GetDirectoryName(videoPath)!;
-            var thumbPath    = Path.Combine(generatedDir, $"thumb_{requestId}.jpg");
+            var thumbPath = GetPatchThumbnailPath(videoPath, requestId);
             await ExtractThumbnailAsync(videoPath, thumbPath, requestId);
         }
+
+        // Remembered so that a failed save can put the request back as it was.
+        var previousOutputPath = request.OutputFilePath;
+        var previousStatus     = request.Status;
+        var previousError      = request.ErrorMessage;
+        var previousUpdatedAt  = request.UpdatedAt;
 
         // The stored path is web-relative and matches the file name used for the old video.
         request.OutputFilePath = $"/generated/video_{requestId}.mp4";
         request.Status         = VideoStatus.Completed;
         request.ErrorMessage   = null;
         request.UpdatedAt      = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            // The caller goes on to a full render with this same entity, and a later save through
+            // the shared context must not store "completed" while that render is still running.
+            request.OutputFilePath = previousOutputPath;
+            request.Status         = previousStatus;
+            request.ErrorMessage   = previousError;
+            request.UpdatedAt      = previousUpdatedAt;
+            throw;
+        }
 
         _logger.LogInformation("Job {Id}: completed via fast patch → {Path}", requestId, request.OutputFilePath);
     }
+
+    /// <summary>
+    /// Runs the composer's patch routine with the sidecar removed from disk, because the sidecar
+    /// stops describing the MP4 as soon as the MP4 changes. On success the caller writes a new one.
+    /// If the composer declines or throws, the old sidecar is put back, but only when the MP4 still
+    /// has the same length and last-write time as before.
+    /// </summary>
+    private async Task<bool> PatchWithSidecarWithdrawnAsync(
+        TimedVideoComposition composition, string videoPath, List<int> changed, string encoder,
+        string sidecarPath, string sidecarJson)
+    {
+        var videoBefore = FileFingerprint(videoPath);
+        // A failed delete throws here, before the composer has touched the video.
+        File.Delete(sidecarPath);
+
+        var patched = false;
+        try
+        {
+            patched = await _videoComposer.TryPatchTimedOverlaysAsync(
+                composition, videoPath, changed, encoder, CancellationToken.None);
+            return patched;
+        }
+        finally
+        {
+            // An altered video stays without a sidecar, which makes the next run render in full.
+            if (!patched && string.Equals(FileFingerprint(videoPath), videoBefore, StringComparison.Ordinal))
+                await File.WriteAllTextAsync(sidecarPath, sidecarJson);
+        }
+    }
+
+    /// <summary>
+    /// Path of the request's thumbnail, which lies in the same folder as its video.
+    /// </summary>
+    private static string GetPatchThumbnailPath(string videoPath, int requestId)
+        => Path.Combine(Path.GetDirectoryName(videoPath)!, $"thumb_{requestId}.jpg");
+
+    /// <summary>
+    /// True when the thumbnail is missing or was written before the video it should show. Equal
+    /// write times count as up to date.
+    /// </summary>
+    internal static bool IsThumbnailOutdated(string videoPath, string thumbPath)
+        => !File.Exists(thumbPath)
+            || File.GetLastWriteTimeUtc(thumbPath) < File.GetLastWriteTimeUtc(videoPath);
 
     /// <summary>
     /// Joins the render settings below one per line and returns the uppercase hex SHA-256 of that
